Arrow keys and the remote's direction pad move the focus exactly one button per press. On a long row or column that means one press for every button, and keeping the key down does nothing after the first step. Panels should be able to opt in to continuous movement: while an arrow is held, the focus keeps stepping that way after a short delay, at a rate that can be tuned per panel. Holding must stop at the end of a row instead of wrapping round. Confirming, or losing key control, must end the hold. Panels that do not opt in behave as today.

Every direction in Update hangs on Input.GetKeyDown, which is true only in the frame where the key goes down. One press therefore produces one call to Move and one step of focus, and the frames that follow do nothing for a key that stays down. With a handful of buttons that is fine. On a long row it turns reaching the far button into a count of presses, which is tiresome on a remote in particular.

The need is a timed repeat. The first step has to happen at once, as it does now. Then there is a pause long enough that an ordinary press never counts as a hold, and after that come steps at a steady interval. Three public fields fit how this component is already configured in the inspector: canHoldMove as the switch, holdDelay at 0.5 seconds and holdInterval at 0.15. The switch starts as false, so an existing panel keeps its single step until someone turns it on.

The obvious shortcut is to swap GetKeyDown for a helper that is true either on the press or when a repeat is due, and leave the chain of branches alone. I don't want that, because the chain has an order. If Up is held and its repeat falls due in the very frame where Down or Return is pressed, the Up branch wins and the new press is swallowed, since GetKeyDown is not true again in the next frame. A fresh press has to beat a repeat, so the repeat belongs in a final else, reached only when no direction and no confirm key went down in that frame.

That gives a small piece of state: holdKey, the arrow pressed last, and nextHoldTime, when its next step is due. StartMove records both and moves. HoldMove checks that the key is still down and the time has come, sets the next due time and moves again. Both go through MoveByKey, which maps the key to its direction and reads the appointed index from nowBtn at that moment. Reading it at each step matters, because after one step nowBtn is a different button and may have other appointed indexes.

Wrapping needs a decision. When a button has canEndToEnd set and nothing lies ahead, Move takes the farthest button behind. Under a repeat that would send the focus round and round for as long as the key is down, and the user would have to let go at the right instant to land on the last button. Stopping at the edge is more useful: hold to reach the end, press again to wrap. Move therefore gets an isHold argument, and the wrap condition also requires that it is false.

Take three buttons in one row at IndexX 0, 1 and 2, all choosable, with no appointed indexes, canEndToEnd set and focus on 0. Right goes down at time 10.0 and stays down. Today the focus goes to 1 and remains there. With canHoldMove on, it goes to 1 at 10.0, to 2 at about 10.5, and at about 10.65 Move finds distances of -2 and -1 only. No button is ahead, isHold is true, and the focus stays on 2. Releasing the key and pressing it again gives isHold as false, and the focus wraps to 0 just as it does now.

If the hold begins on 2 instead, the first step is a real press and wraps to 0, and the repeats then walk to 1 and 2 and stop. I think that is right, since the user asked for the wrap with a press. Appointed indexes are followed during a hold as well. A panel whose appointed indexes form a ring would keep circling under a held key. That path was laid out by hand, so I leave it alone, but it is worth knowing before switching the option on for such a panel.

The hold must also end at the right moments. When the guard at the top of Update fails, because another panel is current, key control is off or there is no focused button, holdKey goes back to KeyCode.None. Without that, a panel that regained control with the arrow still down would find an old due time long past and jump immediately. The confirm branch clears it before calling tvOnClick, so focus does not drift on after a click while an arrow is still pressed.

UIControl calls refresh on these panels, so refresh clears the hold too. It covers the case where a panel is set up again without Update having run in between, for instance if its object is inactive for a while. It also suits isGetOldBut being false, where focus returns to the first button and should not be carried off by a leftover key.

Two arrows at once stay simple. The later press replaces holdKey, and when that key is released the repeat stops, even if the earlier one is still down. Falling back to the earlier key would need a list of held keys, and the gain is small. If two arrows go down in the same frame, the order of the branches decides, as it does now.

For the clock I use Time.unscaledTime. A menu is often open while the game is paused through timeScale, and with scaled time the repeat would never fall due there. HoldMove makes at most one step per frame and counts the next interval from the current time, so a long frame doesn't release a burst of steps. An interval of 0 simply means one step each frame.

A test should pin down that with canHoldMove false a held arrow still gives a single step. With it true, it should check that no second step comes before holdDelay has passed, that a hold rests on the last button even with canEndToEnd set, and that a new press from there wraps. It should also cover a confirm press and a loss of key control in mid-hold, each of which must leave the focus still until an arrow is pressed again. The comments that describe wrapping need to say that it belongs to a fresh press, since they would otherwise promise too much.

@@ -4,7 +4,8 @@
  * nowBtn and confirm keys call its tvOnClick. A move either jumps to the button whose btnIndex
  * matches the appointed index for that direction, or looks along the same row or column for the
  * nearest button, and when the button allows it wraps around to the farthest one on the other
- * side.
+ * side. With canHoldMove set, keeping an arrow pressed repeats the move; a repeated move stops at
+ * the end of the row or column and never wraps around.
  */
 using UnityEngine;
 
@@ -16,9 +17,20 @@
     public TVBtn nowBtn;
     //返回时保留原来的焦点
     public bool isGetOldBut = true;
+    //按住方向键时连续移动焦点
+    public bool canHoldMove = false;
+    //按住多少秒后开始连续移动
+    public float holdDelay = 0.5f;
+    //连续移动时每一步间隔的秒数
+    public float holdInterval = 0.15f;
+
+    //当前按住的方向键 没有时为None
+    KeyCode holdKey = KeyCode.None;
+    float nextHoldTime;
 
     public void refresh()
     {
+        holdKey = KeyCode.None;
         if (buttons.Length == 0)
         {
             nowBtn = null;
@@ -37,32 +49,82 @@
     {
         if (UIControl.NowShowControlUITV != this || !UIControl.CanResponseKeyControlUITV || nowBtn == null)
         {
+            // Losing control ends a hold; the arrow has to be pressed again to move.
+            holdKey = KeyCode.None;
             return;
         }
         if (Input.GetKeyDown(KeyCode.UpArrow))
         {
-            Move(0, -1, nowBtn.AppointUpBtn);
+            StartMove(KeyCode.UpArrow);
         }
         else if (Input.GetKeyDown(KeyCode.DownArrow))
         {
-            Move(0, 1, nowBtn.AppointDownBtn);
+            StartMove(KeyCode.DownArrow);
         }
         else if (Input.GetKeyDown(KeyCode.LeftArrow))
         {
-            Move(-1, 0, nowBtn.AppointLeftBtn);
+            StartMove(KeyCode.LeftArrow);
         }
         else if (Input.GetKeyDown(KeyCode.RightArrow))
         {
-            Move(1, 0, nowBtn.AppointRightBtn);
+            StartMove(KeyCode.RightArrow);
         }
         else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.JoystickButton0) || Input.GetKeyDown(UIControl.DPAD_CENTER))
         {
+            holdKey = KeyCode.None;
             nowBtn.tvOnClick();
+        }
+        else
+        {
+            // Last in the chain, so a fresh key press always beats a repeat due in the same frame.
+            HoldMove();
         }
     }
 
-    //指定了方向就找btnIndex相同的按钮 否则找同一行(列)这个方向上最近的 首尾相连时找另一头最远的
-    void Move(int dx, int dy, int appoint)
+    //刚按下方向键 马上移动一步并开始计时
+    void StartMove(KeyCode key)
+    {
+        holdKey = key;
+        nextHoldTime = Time.unscaledTime + holdDelay;
+        MoveByKey(key, false);
+    }
+
+    //方向键一直按住时 到时间就再移动一步
+    void HoldMove()
+    {
+        if (!canHoldMove || !Input.GetKey(holdKey))
+        {
+            holdKey = KeyCode.None;
+            return;
+        }
+        if (Time.unscaledTime >= nextHoldTime)
+        {
+            nextHoldTime = Time.unscaledTime + holdInterval;
+            MoveByKey(holdKey, true);
+        }
+    }
+
+    void MoveByKey(KeyCode key, bool isHold)
+    {
+        switch (key)
+        {
+            case KeyCode.UpArrow:
+                Move(0, -1, nowBtn.AppointUpBtn, isHold);
+                break;
+            case KeyCode.DownArrow:
+                Move(0, 1, nowBtn.AppointDownBtn, isHold);
+                break;
+            case KeyCode.LeftArrow:
+                Move(-1, 0, nowBtn.AppointLeftBtn, isHold);
+                break;
+            case KeyCode.RightArrow:
+                Move(1, 0, nowBtn.AppointRightBtn, isHold);
+                break;
+        }
+    }
+
+    //指定了方向就找btnIndex相同的按钮 否则找同一行(列)这个方向上最近的 首尾相连时找另一头最远的(按住连续移动时不绕回)
+    void Move(int dx, int dy, int appoint, bool isHold)
     {
         TVBtn next = null;
         TVBtn far = null;
@@ -96,13 +158,14 @@
                 next = btn;
             }
             // far collects the most negative distance, the farthest button behind; in the example
-            // it is the button at 0, which becomes the wrap target when canEndToEnd is set.
+            // it is the button at 0, which becomes the wrap target when canEndToEnd is set and the
+            // move comes from a fresh key press.
             if (d < 0 && (far == null || d < Dist(far, dx, dy)))
             {
                 far = btn;
             }
         }
-        if (next == null && appoint == -1 && nowBtn.canEndToEnd)
+        if (next == null && appoint == -1 && nowBtn.canEndToEnd && !isHold)
         {
             next = far;
         }
